The total in/out report breaks down as soon as the selection on the filter grids grows. Only the first 25 checked terminals take part in the terminal filter, so movements from any further terminal vanish from the totals without warning. A terminal number of 99 or higher makes the report throw. For doors, only the reader pairs of the first six checked doors are used, and movements through later doors are dropped. The report should honour every checked terminal and every checked door, with no limit on how many or on their numbers. It should match exactly the selected readers and nothing else.

Today the terminal filter is built in two steps. First it marks flags in a fixed character array, char254, which comes from a 99-character string of zeros. Then it scans indices 0 through 98 and copies the set ones into 25 named variables, term_id1 through term_id25, using a long if/else chain on sayac. The query's IN-list has exactly 25 placeholders, @id1 to @id25, and unused ones are filled with 0.

Two failures follow from that shape. The line char254[k] = '1' indexes the array directly with the terminal number from dataGridView9. Any checked terminal numbered 99 or more, or a negative one, throws IndexOutOfRangeException and the report never appears. The second failure is quiet. Once sayac passes 25, later indices are simply not stored. If terminals 1 through 30 are checked, @id1 to @id25 carry 1 to 25, terminals 26 to 30 are not in the list, and their entry and exit readings never reach the pairing loop. The per-card totals come out too small with nothing telling the user why.

The door filter has the same ceiling in another form. id_dizi and rd_dizi are int[12], two slots per door. The guard if (sayikapi + 1 >= id_dizi.Length) break stops filling after slots 10 and 11. So a seventh or later checked door contributes nothing to the @k_id/@k_rd pairs, and readings at those doors are filtered out. With eight doors checked, only the first six doors' twelve pairs are passed.

The fixed slot count also produces a side effect. Unused terminal slots hold 0, so while fewer than 25 terminals are checked, a row whose term_id is 0 matches the IN-list even though terminal 0 was never chosen. Unused door slots hold (0, 0) as well, so a row with term_id 0 and reader_id 0 passes the door filter. The task asks for an exact match, so these phantom matches go away along with the limits.

I want the parameter lists to grow with the selection. For terminals I replace the string-and-array pair with a SortedSet<int>, term_secili, and a List<int>, term_liste. Each checked row of dataGridView9 adds its number to the set. The set gives the two things the array provided: duplicates collapse, and iteration is in ascending order, so @id1 is still the smallest selected terminal. term_liste.AddRange(term_secili) turns that into an indexed list for building placeholders and values. The set has no bound, so 120 or 5000 is as good as 7.

For doors, id_dizi and rd_dizi become List<int>. Each row read from kapi appends the entry pair and then the exit pair, which keeps the even/odd ordering the old arrays had. I use the already-parsed term_id_giris, reader_id_giris, term_id_cikis and reader_id_cikis values instead of converting the reader columns a second time. They come from the same columns with the same Convert.ToInt16, so the values are identical. sayikapi existed only to index the arrays and guard the overflow, so it goes.

The query text then has to be assembled. Before the command is created, I build term_kosul by joining "@id1", "@id2" and onwards, one per element of term_liste. If the list is non-empty, the condition is "(@k_id=0 or term_id in (...))". If it is empty, it is just "(@k_id=0)". The empty case happens exactly when term_id is 0, because the list is only filled inside if (term_id != 0). Then @k_id is 0 and the condition is true, as before. kapi_kosul is "(@k_kapi=0" followed by one " or (@k_idN=term_id and @k_rdN=reader_id)" per list entry, then ")". When no door is checked, tercih is 0 and the condition is true, as today. When a door is checked but kapi has no rows for it, the lists are empty. The condition becomes "(@k_kapi=0)" with a non-zero @k_kapi, so no row passes. That matches "only the selected readers". Today such a case would still admit rows whose term_id and reader_id are both 0.

I considered keeping fixed slots but raising the bounds, say to 254 flags and 100 placeholders. That only moves the cliff, and it grows the hand-written parameter block even further. A list of parameters generated from the selection is the only form without a limit. It still passes every value as a parameter, as the current code does, so the only text built at runtime is the placeholder names from a counter. The SELECT column list, the kartno > 0 and tarih bounds, and the order by kartno,tarih clause stay word for word. The pairing loop relies on that ordering, so it must not change.

The 49 explicit AddWithValue calls for @id1–@id25 and @k_id1/@k_rd1–@k_id12/@k_rd12 become two loops. Their names are "@id" + (i + 1), and "@k_id" + (i + 1) with "@k_rd" + (i + 1), so every placeholder in the text has a parameter and no extra ones are created for the IN-list or door pairs. The unrelated @kartno, @k_bolum and @kart_grup parameters, and the @k_id and @k_kapi flags, are still added with the same values. The new loops declare i in their own for statements. They are siblings of the for loops inside the read loop, not nested in them, so there is no name clash.

SortedSet and List live in System.Collections.Generic, which the file does not import yet, so the using directive is needed. Several comments describe the old limits: the one on indices 0 through 98, the one saying set indices after the 25th are not passed, the one saying door rows beyond the sixth are not passed, the one explaining the break at 12, and "Unused slots hold 0" above the query. All of them become false and are rewritten to describe the unbounded lists.

One edge stays as it is. A checked terminal row with an empty value still converts to 0 and adds terminal 0, as it marked index 0 before. term_id is still taken from the last checked non-null row with Convert.ToInt16, so the on/off switch for the terminal filter behaves exactly as now.

Two examples. With terminals 7 and 3 checked, the current code sends @id1 = 3, @id2 = 7 and twenty-three zeros, and the IN-list effectively also admits terminal 0. The new code sends @id1 = 3 and @id2 = 7, and the condition reads "(@k_id=0 or term_id in (@id1,@id2))". With terminal 120 checked, the current code throws on char254[120]. The new code sends @id1 = 120 and the report runs. With eight doors of one reader pair each, the current code passes six doors' worth of pairs. The new code passes sixteen pairs in door order.

A test should check all three cases. It should also check that a selection of 26 or more terminals counts readings from the 26th terminal in the card totals, and that a row with term_id 0 is excluded when terminal 0 is not checked. It should confirm that with no terminal and no door checked the report returns the same rows as before, and that a checked door with no kapi rows yields no lines, the lang255 message and a zero count in label39.

@@ -8,6 +8,7 @@
  * written, the grid is cleared and a message is shown through rchmesaj and timer1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlServerCe;
@@ -84,13 +85,9 @@
                         silbas = "0000000000000";
                         break;
                 }
-                // A string of '0' characters turned into a flag array. An index is set to '1' when
-                // that terminal number is checked in dataGridView9, and the scan below reads
-                // indices 0 through 98.
-                string str254 = "000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000"; 
-                
-                char[] char254;
-                char254 = str254.ToCharArray(); 
+                // Terminal numbers checked in dataGridView9, kept once each and in ascending
+                // order. There is no upper bound on the terminal number.
+                SortedSet<int> term_secili = new SortedSet<int>();
 
                 iskontor = 0;
                 int boldurum = 0, tercih = 0, kisi_grup = 0, term_id = 0;
@@ -99,9 +96,9 @@
                 long kartno, kartkarsi = 0;
                 long kart_sec = 0;
 
-                int term_id1 = 0, term_id2 = 0, term_id3 = 0, term_id4 = 0, term_id5 = 0, term_id6 = 0, term_id7 = 0, term_id8 = 0;
-                int term_id9 = 0, term_id10 = 0, term_id11 = 0, term_id12 = 0, term_id13 = 0, term_id14 = 0, term_id15 = 0, term_id16 = 0;
-                int term_id17 = 0, term_id18 = 0, term_id19 = 0, term_id20 = 0, term_id21 = 0, term_id22 = 0, term_id23 = 0, term_id24 = 0, term_id25 = 0;
+                // The checked terminal numbers in the order they are passed as @id1, @id2 and
+                // onwards. It stays empty when the terminal filter is off.
+                List<int> term_liste = new List<int>();
                 // Leaves term_id at the value of the last checked row with a value. Only zero
                 // versus non-zero matters, because the query uses @k_id=0 to turn the terminal
                 // filter off. Convert.ToBoolean on a null cell gives false, so unchecked rows are
@@ -116,53 +113,20 @@
                 if (term_id != 0)
                 {
                     // Every checked row marks its own terminal number, not just the last one. A
-                    // checked row with an empty value converts to 0 and marks index 0.
+                    // checked row with an empty value converts to 0 and marks terminal 0.
                     for (int i = 0; i < form2.dataGridView9.RowCount; i++)
                     {
                         if (Convert.ToBoolean(form2.dataGridView9[0, i].Value) == true)
                         {
                             int k = Convert.ToInt32(form2.dataGridView9[1, i].Value);
-                            char254[k] = '1';
-                        }
-                    }
-                    str254 = "";
-                    int sayac = 0;
-                    // Collects the set indices in ascending order into the 25 parameter slots. For
-                    // example, if terminals 7 and 3 are checked, term_id1 = 3, term_id2 = 7 and
-                    // the rest stay 0. Any set index after the 25th is not passed. Duplicates
-                    // collapse because each index is one flag.
-                    for (int i = 0; i < 99; i++)
-                    {
-                        if (char254[i].ToString() == "1")
-                        {
-                            sayac++;
-                            if (sayac == 1) { term_id1 = i; }
-                            else if (sayac == 2) { term_id2 = i; }
-                            else if (sayac == 3) { term_id3 = i; }
-                            else if (sayac == 4) { term_id4 = i; }
-                            else if (sayac == 5) { term_id5 = i; }
-                            else if (sayac == 6) { term_id6 = i; }
-                            else if (sayac == 7) { term_id7 = i; }
-                            else if (sayac == 8) { term_id8 = i; }
-                            else if (sayac == 9) { term_id9 = i; }
-                            else if (sayac == 10) { term_id10 = i; }
-                            else if (sayac == 11) { term_id11 = i; }
-                            else if (sayac == 12) { term_id12 = i; }
-                            else if (sayac == 13) { term_id13 = i; }
-                            else if (sayac == 14) { term_id14 = i; }
-                            else if (sayac == 15) { term_id15 = i; }
-                            else if (sayac == 16) { term_id16 = i; }
-                            else if (sayac == 17) { term_id17 = i; }
-                            else if (sayac == 18) { term_id18 = i; }
-                            else if (sayac == 19) { term_id19 = i; }
-                            else if (sayac == 20) { term_id20 = i; }
-                            else if (sayac == 21) { term_id21 = i; }
-                            else if (sayac == 22) { term_id22 = i; }
-                            else if (sayac == 23) { term_id23 = i; }
-                            else if (sayac == 24) { term_id24 = i; }
-                            else if (sayac == 25) { term_id25 = i; }
-                        }
-                    }
+                            term_secili.Add(k);
+                        }
+                    }
+                    // The marked numbers go to the query in ascending order, one parameter each.
+                    // For example, if terminals 7 and 3 are checked, @id1 = 3 and @id2 = 7. There
+                    // is no limit on how many terminals are passed, and duplicates collapse
+                    // because the set keeps each number once.
+                    term_liste.AddRange(term_secili);
                 }
 
                 // As with terminals, kart_sec, kart_grup and kart_bolum each keep the value of the
@@ -191,19 +155,13 @@
                 }
 
                 int term_id_giris = 0, reader_id_giris = 0, term_id_cikis = 0, reader_id_cikis = 0;
-                int sayikapi = 0;
                 int tanimvar = 0;
-                // There are two slots per door, the entry reader and then the exit reader, feeding
-                // @k_id1/@k_rd1 through @k_id12/@k_rd12. Door rows beyond the sixth are not passed.
-                int[] id_dizi = new int[12];
-                int[] rd_dizi = new int[12];
+                // There are two entries per door, the entry reader and then the exit reader,
+                // feeding @k_id1/@k_rd1, @k_id2/@k_rd2 and onwards. Every checked door is passed.
+                List<int> id_dizi = new List<int>();
+                List<int> rd_dizi = new List<int>();
 
                 int i3;
-                for (i3 = 0; i3 < 12; i3++)
-                {
-                    id_dizi[i3] = 0;
-                    rd_dizi[i3] = 0;
-                }
                 tanimvar = 0;
                 // Each checked door row looks up its reader pairs. tercih ends as the last checked
                 // door number and is passed as @k_kapi, where 0 means no door filter.
@@ -222,14 +180,10 @@
                                 reader_id_giris = Convert.ToInt16(oku254[1].ToString());
                                 term_id_cikis = Convert.ToInt16(oku254[2].ToString());
                                 reader_id_cikis = Convert.ToInt16(oku254[3].ToString());
-                                // The check stops before a pair would overflow the arrays.
-                                // sayikapi goes 0, 2, 4 and so on. At 10 the test is 11 >= 12,
-                                // which is false, so slots 10 and 11 are filled. At 12 the test is
-                                // 13 >= 12, so it breaks. Later doors also break at once on their
-                                // first row.
-                                if (sayikapi + 1 >= id_dizi.Length) break;
-                                id_dizi[sayikapi] = Convert.ToInt16(oku254[0].ToString()); rd_dizi[sayikapi] = Convert.ToInt16(oku254[1].ToString()); sayikapi++;
-                                id_dizi[sayikapi] = Convert.ToInt16(oku254[2].ToString()); rd_dizi[sayikapi] = Convert.ToInt16(oku254[3].ToString()); sayikapi++;
+                                // Each row adds its entry pair and then its exit pair, so no
+                                // door or reader row is left out however many doors are checked.
+                                id_dizi.Add(term_id_giris); rd_dizi.Add(reader_id_giris);
+                                id_dizi.Add(term_id_cikis); rd_dizi.Add(reader_id_cikis);
                             }
                             oku254.Close();
                         }
@@ -254,74 +208,51 @@
                 LunchSureCalma = Convert.ToDateTime("00:00", enGB) - Convert.ToDateTime("00:00", enGB);
                 
                 System.Data.SqlServerCe.SqlCeDataReader oku;
+                // The terminal condition lists one placeholder per checked terminal. With no
+                // terminal filter the list is left out and @k_id=0 keeps the condition true.
+                string term_kosul = "";
+                for (int i = 0; i < term_liste.Count; i++)
+                {
+                    term_kosul += (i == 0 ? "" : ",") + "@id" + (i + 1);
+                }
+                term_kosul = term_kosul == "" ? "(@k_id=0)" : "(@k_id=0 or term_id in (" + term_kosul + "))";
+                // The door condition has one term_id/reader_id test per reader pair. A checked
+                // door without any reader pair lets no row through.
+                string kapi_kosul = "";
+                for (int i = 0; i < id_dizi.Count; i++)
+                {
+                    kapi_kosul += " or (@k_id" + (i + 1) + "=term_id and @k_rd" + (i + 1) + "=reader_id)";
+                }
+                kapi_kosul = "(@k_kapi=0" + kapi_kosul + ")";
+
                 // The results must be sorted by kartno, then tarih. The loop below treats a change
                 // in kartno as the end of a card's block and pairs readings in time order. The
                 // terminal and door conditions each switch off when their flag parameter is 0.
-                // Unused slots hold 0.
-                using (SqlCeCommand command254 = new SqlCeCommand("SELECT kartno,ad,soyad,tarih,sicil,bolum,saat_ucret,reader_tanim,gir_cik,kart_grup,gir_cik FROM kart_hareket  where kartno > 0 and tarih >= @tarih1 and tarih <= @tarih2 and (@k_id=0 or term_id in (@id1,@id2,@id3,@id4,@id5,@id6,@id7,@id8,@id9,@id10,@id11,@id12,@id13,@id14,@id15,@id16,@id17,@id18,@id19,@id20,@id21,@id22,@id23,@id24,@id25)) and (@k_kapi=0 or (@k_id1=term_id and @k_rd1=reader_id) or (@k_id2=term_id and @k_rd2=reader_id) or (@k_id3=term_id and @k_rd3=reader_id) or (@k_id4=term_id and @k_rd4=reader_id) or (@k_id5=term_id and @k_rd5=reader_id)or (@k_id6=term_id and @k_rd6=reader_id) or (@k_id7=term_id and @k_rd7=reader_id) or (@k_id8=term_id and @k_rd8=reader_id) or (@k_id9=term_id and @k_rd9=reader_id) or (@k_id10=term_id and @k_rd10=reader_id) or (@k_id11=term_id and @k_rd11=reader_id) or (@k_id12=term_id and @k_rd12=reader_id))  order by kartno,tarih", connection))
+                // Only the checked terminals and door readers are listed.
+                using (SqlCeCommand command254 = new SqlCeCommand("SELECT kartno,ad,soyad,tarih,sicil,bolum,saat_ucret,reader_tanim,gir_cik,kart_grup,gir_cik FROM kart_hareket  where kartno > 0 and tarih >= @tarih1 and tarih <= @tarih2 and " + term_kosul + " and " + kapi_kosul + "  order by kartno,tarih", connection))
                 {
                     command254.Parameters.AddWithValue("@kartno", kart_sec);
                     command254.Parameters.AddWithValue("@tarih1", tarih1);
                     command254.Parameters.AddWithValue("@tarih2", tarih2);
 
-                    // @k_id controls whether the terminal IN-list applies. @id1 through @id25
-                    // carry the flagged terminal numbers, with 0 in unused slots.
+                    // @k_id controls whether the terminal IN-list applies. @id1, @id2 and onwards
+                    // carry the checked terminal numbers, one per placeholder in the list.
                     command254.Parameters.AddWithValue("@k_id", term_id);
-                    command254.Parameters.AddWithValue("@id1", term_id1);
-                    command254.Parameters.AddWithValue("@id2", term_id2);
-                    command254.Parameters.AddWithValue("@id3", term_id3);
-                    command254.Parameters.AddWithValue("@id4", term_id4);
-                    command254.Parameters.AddWithValue("@id5", term_id5);
-                    command254.Parameters.AddWithValue("@id6", term_id6);
-                    command254.Parameters.AddWithValue("@id7", term_id7);
-                    command254.Parameters.AddWithValue("@id8", term_id8);
-                    command254.Parameters.AddWithValue("@id9", term_id9);
-                    command254.Parameters.AddWithValue("@id10", term_id10);
-                    command254.Parameters.AddWithValue("@id11", term_id11);
-                    command254.Parameters.AddWithValue("@id12", term_id12);
-                    command254.Parameters.AddWithValue("@id13", term_id13);
-                    command254.Parameters.AddWithValue("@id14", term_id14);
-                    command254.Parameters.AddWithValue("@id15", term_id15);
-                    command254.Parameters.AddWithValue("@id16", term_id16);
-                    command254.Parameters.AddWithValue("@id17", term_id17);
-                    command254.Parameters.AddWithValue("@id18", term_id18);
-                    command254.Parameters.AddWithValue("@id19", term_id19);
-                    command254.Parameters.AddWithValue("@id20", term_id20);
-                    command254.Parameters.AddWithValue("@id21", term_id21);
-                    command254.Parameters.AddWithValue("@id22", term_id22);
-                    command254.Parameters.AddWithValue("@id23", term_id23);
-                    command254.Parameters.AddWithValue("@id24", term_id24);
-                    command254.Parameters.AddWithValue("@id25", term_id25);
+                    for (int i = 0; i < term_liste.Count; i++)
+                    {
+                        command254.Parameters.AddWithValue("@id" + (i + 1), term_liste[i]);
+                    }
                     command254.Parameters.AddWithValue("@k_bolum", kart_bolum);
                     command254.Parameters.AddWithValue("@kart_grup", kart_grup);
                     command254.Parameters.AddWithValue("@k_kapi", tercih);
-                    // Slots come in pairs from the door lookup: even slots hold a door's entry
-                    // terminal and reader, odd slots its exit terminal and reader. A row passes
-                    // the door filter when its term_id and reader_id both match one slot.
-                    command254.Parameters.AddWithValue("@k_id1", id_dizi[0]);
-                    command254.Parameters.AddWithValue("@k_rd1", rd_dizi[0]);
-                    command254.Parameters.AddWithValue("@k_id2", id_dizi[1]);
-                    command254.Parameters.AddWithValue("@k_rd2", rd_dizi[1]);
-                    command254.Parameters.AddWithValue("@k_id3", id_dizi[2]);
-                    command254.Parameters.AddWithValue("@k_rd3", rd_dizi[2]);
-                    command254.Parameters.AddWithValue("@k_id4", id_dizi[3]);
-                    command254.Parameters.AddWithValue("@k_rd4", rd_dizi[3]);
-                    command254.Parameters.AddWithValue("@k_id5", id_dizi[4]);
-                    command254.Parameters.AddWithValue("@k_rd5", rd_dizi[4]);
-                    command254.Parameters.AddWithValue("@k_id6", id_dizi[5]);
-                    command254.Parameters.AddWithValue("@k_rd6", rd_dizi[5]);
-                    command254.Parameters.AddWithValue("@k_id7", id_dizi[6]);
-                    command254.Parameters.AddWithValue("@k_rd7", rd_dizi[6]);
-                    command254.Parameters.AddWithValue("@k_id8", id_dizi[7]);
-                    command254.Parameters.AddWithValue("@k_rd8", rd_dizi[7]);
-                    command254.Parameters.AddWithValue("@k_id9", id_dizi[8]);
-                    command254.Parameters.AddWithValue("@k_rd9", rd_dizi[8]);
-                    command254.Parameters.AddWithValue("@k_id10", id_dizi[9]);
-                    command254.Parameters.AddWithValue("@k_rd10", rd_dizi[9]);
-                    command254.Parameters.AddWithValue("@k_id11", id_dizi[10]);
-                    command254.Parameters.AddWithValue("@k_rd11", rd_dizi[10]);
-                    command254.Parameters.AddWithValue("@k_id12", id_dizi[11]);
-                    command254.Parameters.AddWithValue("@k_rd12", rd_dizi[11]);
+                    // Slots come in pairs from the door lookup: even list positions hold a door's
+                    // entry terminal and reader, odd positions its exit terminal and reader. A row
+                    // passes the door filter when its term_id and reader_id both match one slot.
+                    for (int i = 0; i < id_dizi.Count; i++)
+                    {
+                        command254.Parameters.AddWithValue("@k_id" + (i + 1), id_dizi[i]);
+                        command254.Parameters.AddWithValue("@k_rd" + (i + 1), rd_dizi[i]);
+                    }
 
 
                     oku = command254.ExecuteReader();
